After container settings are loaded, the robot count, contract limit and money limit have their numbers back, but their text counterparts are null, so an input form bound to the texts comes up blank. Loading should leave these three texts matching the loaded numbers, without altering the numbers or the saved format. Code that writes the numbers directly should also be able to bring the texts up to date on request.

Each numeric value here has a string twin for text input, and the flow is one-way: the string parses into the number, and writing the number leaves the string alone. The twins are not serialised, and the loading constructor assigns only the numbers. A container saved with LimitMoney 1500.5 therefore comes back with that number and a null LimitMoneyString. StratetgyItem exposes the model through its ContainerInfo property, so a view bound to these texts probably shows empty boxes beside limits that are really set.

The data needed is already there once the constructor has read its values, so I derive the texts from the numbers and store nothing more. Writing the strings into the SerializationInfo would change the saved format, and containers saved earlier would lack the new keys. Making every number setter rewrite its string would be broader than needed: the string setters go through those number setters, so a half-typed entry could be reformatted under the user's hands unless each setter gained an extra check. A single public method, RefreshNumericStrings, called at the end of loading, covers the main case and gives other code an explicit way to realign the texts after writing a number.

The method assigns the backing fields, not the string properties. Going through the properties would parse each text back into its number, and I want the number to be the source and stay untouched. The texts have to be readable by the same parsing that takes user input, so they use the current culture: 1500.5 becomes "1500,5" under ru-RU and "1500.5" under en-US, where today both give null. For the money limit I ask for the "R" format, because the default format on the older .NET Framework keeps only 15 digits and would show 0.30000000000000004 as "0.3"; entering that text again would then quietly change the limit.

A loaded zero appears as "0", not as a blank, which is right because it is a stored value. A model made with the parameterless constructor does not call the method, so its texts stay as they are. Calling the method on request replaces whatever text is held, including text that never parsed, so a form should not call it in the middle of typing. One consequence needs checking against the string setters: they probably ignore a text equal to the one held, so after loading 10 and then writing 5 to LimitContracts directly, entering "10" may have no effect until the texts are refreshed. For the same reason, assigning null to a loaded text probably now counts as a change.

A test should round-trip a model with 3 robots, 10 contracts and 1500.5 money, then check the three texts and the unchanged numbers under ru-RU and en-US. It should also load zeros and expect "0", and write LimitContracts directly, refresh, and expect the new text. The comments that say the twins cannot be rebuilt or stay null have to be corrected too.

@@ -4,8 +4,9 @@
  * and the script's name and source. Each numeric value has a string twin for text input; writing
  * the string parses it into the number, but writing the number never updates the string. DateEnd
  * and DateEndString update each other through their setters, and equality checks end the loop. The
- * string twins are not serialised, so after loading only DateEndString can be rebuilt, and only by
- * a date setter.
+ * string twins are not serialised: loading rebuilds DateEndString through the date setters and the
+ * three numeric texts through RefreshNumericStrings, which other code can also call after writing
+ * a number directly.
  */
 using System;
 using System.Globalization;
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Restores the nine values by the keys written in GetObjectData. The two dates go through
-        /// their setters, which rebuild DateEndString, and the other string twins stay null.
+        /// their setters, which rebuild DateEndString; the numeric string twins are then written
+        /// from the loaded numbers.
         /// </summary>
         protected ContainerInfoModel(SerializationInfo info, StreamingContext context)
         {
@@ -224,6 +226,23 @@
             NotOptimization = (bool)info.GetValue("NotOptimization", typeof(bool));
             ScriptSource = (string)info.GetValue("ScriptSource", typeof(string));
             NameScript = (string)info.GetValue("NameScript", typeof(string));
+
+            RefreshNumericStrings();
+        }
+
+        /// <summary>
+        /// Rewrites RobotsCountString, LimitContractsString and LimitMoneyString from the current
+        /// numbers. Any text held before, valid or not, is replaced; the numbers do not change.
+        /// </summary>
+        public void RefreshNumericStrings()
+        {
+            // The current culture is used because the string setters parse with it. The fields are
+            // written directly so that the texts are not parsed back into the numbers.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            _robotsCountString = RobotsCount.ToString(culture);
+            _limitContractsString = LimitContracts.ToString(culture);
+            // "R" keeps every digit, so entering the shown text again gives the same limit.
+            _limitMoneyString = LimitMoney.ToString("R", culture);
         }
 
         /// <summary>
